The rules tests mostly check one direction of each rule: that a finding appears when something is wrong, or that a disallowed choice is replaced. Nothing checks the other side. A preflight rule that fires when the problem has been fixed, a queue that never releases a finished file, a tray lookup that invents a tray for an unknown printer, or a permission adjustment that only handles short edge and gray would all pass today. Add cases that pin the in-order side of these rules, so over-eager or one-way behaviour is caught as well.

The preflight theory starts from a six-page item printing to "Balcao" in colour. Each case breaks one thing and asserts that exactly one finding with the expected code appears, along with the resulting status. That covers firing well, but not staying quiet. If PAGINAS_FICHA were raised whenever ExpectedPages is set, even to the real count, the "ficha diz outra contagem" case would still pass. The same holds for INTERVALO_INVALIDO on any range at all, CADERNO_PADDING on every booklet, and DRIVER_OUTRA_IMPRESSORA whenever driver data exists.

So I want a sibling theory built the same way, on the same profile and an A4 item. Each case puts the triggering thing in order. ExpectedPages is set to 6 on the six-page file. PageRange is "1-6". The booklet gets eight pages, which a saddle-stitch booklet fills exactly. The driver data is captured for "Balcao" itself. The test asserts that the code is absent and that the status is not Error. For example, a six-page item with SaddleStitchBooklet yields CADERNO_PADDING today. The new case expects an eight-page item on the same profile to yield none.

I keep the switch-on-case shape of the existing theory rather than separate facts, because the two theories then read side by side. I deliberately assert only the absence of the named code and "not Error", not an exact status or an empty findings list. The colour page still produces PAGINAS_COLORIDAS, and I don't want the new cases to depend on unrelated notes.

The tray theory covers an upper-case printer name and an unaccented keyword, but not the reverse: a lower-case printer with an upper-case accented paper. It also never tries a printer that has no rules at all. An empty printer and Ricoh's empty tray both give null, but neither shows that an unknown name falls through. I add "xerox" at 90 g with "COUCHÊ fosco", expecting "Bandeja 3", and "Epson" at 90 g with "Sulfite", expecting null. The doc comment mentions only an empty tray or printer giving null, so it needs to cover a printer with no rules too.

The queue test's comment says a file already queued or in progress is not queued again. The test proves the refusal but never the release. After Concluir the queue reports Vazia, yet nothing checks that a and c can be queued again. If the queue kept a permanent "seen" set, the test would still pass while the counter stayed usable only once per file.

I extend the end of the existing test instead of writing a new one, because it already has a concluded batch (a, b) and an emptied-out file (c). Queueing a and c should return both, in that order. That leaves one batch and two files waiting, and Contains(c) true again.

The Ajustar test exercises only short edge and gray as the allowed choices. A one-sided mapping would not be caught, for example one where every disallowed side becomes Horizontal, or every disallowed colour becomes Grayscale. I add the mirror case: only LongEdge and only Color allowed, with trays open to all. Starting from Duplex Horizontal, BookletDuplex Simplex, Grayscale and "Bandeja 9", I expect Vertical, Vertical, Color and "Bandeja 9" unchanged. Vertical is the long-edge mode, matching the summary's pairing of short edge with Horizontal. I set All = true explicitly rather than relying on the AllowList default.

None of these changes loosen an existing assertion. The original theories and facts keep every line they have. The new expectations follow only from the rules the existing comments already state.

@@ -66,6 +66,34 @@
         Assert.False(string.IsNullOrWhiteSpace(finding.Message));
     }
 
+    /// <summary>
+    /// The other side of the same rules: once the thing that raised a finding is in order, that
+    /// finding must not appear and the item is not an error.
+    /// </summary>
+    [Theory]
+    [InlineData("ficha com a mesma contagem", "PAGINAS_FICHA")]
+    [InlineData("intervalo dentro", "INTERVALO_INVALIDO")]
+    [InlineData("livreto de 8", "CADERNO_PADDING")]
+    [InlineData("driver da mesma", "DRIVER_OUTRA_IMPRESSORA")]
+    public void Preflight_SilentWhenInOrder(string caso, string code)
+    {
+        var p = new PrintProfile { PrinterName = "Balcao", ColorMode = ColorMode.Color };
+        // Eight pages fill a saddle-stitch booklet exactly, so nothing needs padding.
+        var item = Make.Item(caso == "livreto de 8" ? 8 : 6, p, color: new[] { 2 }, widthPt: 595, heightPt: 842);
+        switch (caso)
+        {
+            case "ficha com a mesma contagem": item.ExpectedPages = 6; break;
+            case "intervalo dentro": p.PageRange = "1-6"; break;
+            case "livreto de 8": p.Imposition = ImpositionMode.SaddleStitchBooklet; break;
+            // The driver data was captured for the very printer the profile prints to.
+            case "driver da mesma": item.SetDriverSettings(new byte[] { 1 }, "Balcao", "A4"); break;
+        }
+        PreflightChecker.Check(item, new PreflightOptions());
+
+        Assert.DoesNotContain(item.Findings, f => f.Code == code);
+        Assert.NotEqual(ItemStatus.Error, item.Status);
+    }
+
     [Fact]
     public void Reestimate_WithoutPrinter_AsksForIt_AndCannotPrint()
     {
@@ -133,10 +161,12 @@
     /// <summary>
     /// Printer names ignore case and paper keywords ignore accents ('Couche' finds 'couchê'); the
     /// specific rule beats the generic one, no weight reaches the weight-0 rule, 120 g has no rule,
-    /// and an empty tray or printer gives null.
+    /// and an empty tray, an empty printer or a printer with no rules gives null.
     /// </summary>
     [Theory]
     [InlineData("XEROX", 90, "Couche brilho", "Bandeja 3")]
+    [InlineData("xerox", 90, "COUCHÊ fosco", "Bandeja 3")]
+    [InlineData("Epson", 90, "Sulfite", null)]
     [InlineData("Xerox", 90, "Sulfite", "Bandeja 2")]
     [InlineData("Xerox", null, "Reciclado", "Bandeja 4")]
     [InlineData("Xerox", 120, "Sulfite", null)]
@@ -204,6 +234,11 @@
         Assert.False(fila.Vazia);
         fila.Concluir(lote);
         Assert.True(fila.Vazia);
+
+        // Once concluded or emptied out, a file is free to be queued again, as a new batch.
+        Assert.Equal(new[] { a, c }, fila.Enfileirar(new[] { a, c }));
+        Assert.Equal((1, 2), (fila.LotesEsperando, fila.ArquivosEsperando));
+        Assert.True(fila.Contains(c));
     }
 
     /// <summary>
@@ -236,5 +271,17 @@
         var q = new PrintProfile { Duplex = Duplex.Vertical, ColorMode = ColorMode.Color };
         nada.Ajustar(q);
         Assert.Equal((Duplex.Vertical, ColorMode.Color), (q.Duplex, q.ColorMode));
+
+        // The mirror case: only long edge and only colour allowed turn short edge and simplex into
+        // Vertical and gray into Color, while trays open to all keep any tray.
+        var longo = new UserPermissions
+        {
+            Sides = new SideRights { Simplex = false, LongEdge = true, ShortEdge = false },
+            Colors = new ColorRights { Gray = false, Color = true },
+            Trays = new AllowList { All = true },
+        };
+        var v = new PrintProfile { Duplex = Duplex.Horizontal, BookletDuplex = Duplex.Simplex, ColorMode = ColorMode.Grayscale, PaperSource = "Bandeja 9" };
+        longo.Ajustar(v);
+        Assert.Equal((Duplex.Vertical, Duplex.Vertical, ColorMode.Color, "Bandeja 9"), (v.Duplex, v.BookletDuplex, v.ColorMode, v.PaperSource));
     }
 }
